Mods that add several magicite entries must call AddMagiciteDef once per entry, and every call renumbers the whole catalog. Registering a set of entries should take one call that returns their slot indices and renumbers IDs only once, with the same final IDs as adding them one by one.

Today AddMagiciteDef appends one entry to magicites, puts its slot into the matching category list and then calls SetSortOrder before returning the slot. The comment above that call already names the cost. SetSortOrder makes one pass over the whole array for each category, so adding n entries one at a time means n full renumberings. Every renumbering except the last is wasted, because the next addition overwrites those IDs again. There is also no single entry point for registering a group of entries.

I keep AddMagiciteDef's public signature exactly as it is, so existing source and compiled callers still bind to it. Its body moves into a private AppendMagiciteDef that takes a renumber flag. The public method passes true, so single additions behave as they do now. The new public AddMagiciteDefs takes params Magicite[] and appends each entry with renumber false, using the entry's own type for the catalog. It then calls SetSortOrder once and returns the slot indices in the order given. I could have added an optional bool to AddMagiciteDef, but that changes the method's compiled signature, which other mods probably link against. The catalog override stays single-entry only, because a batch of mixed types rarely wants one shared override.

The renumbering sits in a finally block. If a null element throws partway through a batch, the null slot it leaves in magicites makes SetSortOrder throw as well, so the entries already appended do not all get IDs, unlike when they are added singly. An empty batch returns an empty array and renumbers once, which does no harm. A test should check that adding three Spell entries through the batch gives the same IDs and the same SpellMagicites contents as three single calls.

For example, take three new Spells added to the built-in table, which has 18 Spells. Today that means three calls and three SetSortOrder passes over 46, 47 and 48 entries. The batch makes one pass over 48 entries. Either way the new Spells end with IDs 19, 20 and 21, and the Finishers move to 22–31. Their slots come back as 45, 46 and 47.

@@ -769,6 +769,32 @@
         /// </summary>
         public static int AddMagiciteDef(Magicite magiciteDef, Magicite.MagiciteType catalogOverride = Magicite.MagiciteType.None)
         {
+            return AppendMagiciteDef(magiciteDef, catalogOverride, true);
+        }
+
+        /// <summary>
+        /// Appends several entries, each to the category list of its own type, and renumbers IDs
+        /// once at the end rather than after every entry. Returns the slot indices in the order given.
+        /// </summary>
+        public static int[] AddMagiciteDefs(params Magicite[] magiciteDefs)
+        {
+            int[] ids = new int[magiciteDefs.Length];
+            try
+            {
+                for (int i = 0; i < magiciteDefs.Length; i++)
+                {
+                    ids[i] = AppendMagiciteDef(magiciteDefs[i], Magicite.MagiciteType.None, false);
+                }
+            }
+            finally
+            {
+                SetSortOrder();
+            }
+            return ids;
+        }
+
+        private static int AppendMagiciteDef(Magicite magiciteDef, Magicite.MagiciteType catalogOverride, bool renumber)
+        {
             // The new slot is the current length, e.g. 45 when the built-in table of slots 0–44 is
             // first extended.
             int id = magicites.Length;
@@ -806,10 +832,13 @@
                     SupportMagicites[SupportMagicites.Length - 1] = id;
                     break;
             }
-            // Runs after every addition so IDs include the new entry; each call makes a full pass
-            // over the array per category, so adding n entries one at a time costs n full
-            // renumberings.
-            SetSortOrder();
+            // Runs after every single addition so IDs include the new entry; each call makes a full
+            // pass over the array per category, so adding n entries one at a time costs n full
+            // renumberings. A batch skips it here and renumbers once when the batch ends.
+            if (renumber)
+            {
+                SetSortOrder();
+            }
             return id;
         }
     }
